ReserveResources takes a register and a history file name, but only the first call has any effect. While that reservation stands, a later call with other names returns true and silently keeps working on the old files, so entries can land in a register the caller did not ask for.

A later call naming different files should move the reservation to them, giving up the old one first. Any failure while switching should reach the caller. Repeating the same names must stay harmless and must not disturb the current reservation. The method's description should state the new behaviour.

ReserveResources assigns RegisterCMTFileName and HistoryCMTFileName, and reserves on the engine, only while _bReserveCalled is false. Once the flag is true the whole block is skipped, yet bInit is still set to true. The comment above the method admits that later calls ignore new file names, but the return value tells the caller nothing. A request for other files is therefore indistinguishable from one that was honoured. That is awkward for a method whose only two arguments are those names.

This matters because the service object outlives a single call. CashManagementAPI keeps it in a field and passes its own optional register and history names to ReserveResources. If those names change while the same service is still held, the engine stays on the first pair. I infer that the entries then probably go to the earlier register. I have to check whether the names can really change during that object's life, but the contract here is misleading either way.

Take a first call with "REG01" and "HIS01", followed by one with "REG02" and "HIS02". Under the present lines the second call finds the flag true, touches nothing and returns true, with the engine's properties still at "REG01" and "HIS01". With the new lines the second call sees that the pair differs, releases, assigns "REG02" and "HIS02", reserves again and returns true. If the second call repeats "REG01" and "HIS01", the pair matches, so neither release nor reserve runs and the result is true, as it is now.

To notice a difference I need to know which names the current reservation was made with. I could read the two properties back from the engine, but I only know that they can be assigned; whether they return the same text is not something I want to depend on. Two private fields beside _bReserveCalled are simpler and hold exactly what the caller passed. A small IsReservedFor method does the comparison, so the condition in ReserveResources reads as a plain question.

Simply assigning the new names without releasing would be shorter, but the present order sets the names before reserving, which suggests that the reservation picks them up at that moment. Throwing on a mismatch would at least be honest, yet it would push a release and a second reserve onto every caller. ReleaseResources already pairs the engine call with resetting the flag, so going through it lets the existing reservation block run again unchanged. The first-call path and the switching path then share the same code.

The comparison is exact and covers both names. If only the history name differs, the reservation still moves, because both names belong to one reservation. I compare with ordinal rules, case included: treating "reg01" and "REG01" as equal could ignore a real request, whereas treating them as different costs at most one extra release and reserve. A null name is compared like any other value, so going from "HIS01" to null also switches. That fits the first call, which hands whatever it receives straight to the engine.

Failures need care. If the release throws, the flag and the remembered names are untouched, so the object still describes the old reservation. If the new reserve throws after a successful release, the flag is false and the names are cleared, so the next call starts from scratch instead of claiming a reservation that does not exist. Both exceptions reach the caller, which is new for a second call and belongs in the task. The engine may also hold other state tied to the reservation, such as a loaded bank; that still has to be checked, and the method comment should warn that the old reservation is given up.

A test should pin down the sequence of engine calls: one reserve for two identical requests, then reserve, release, reserve when either name changes. It should also cover an explicit release followed by a request with the same names, which must reserve again. If the engine class cannot be substituted, this probably needs an integration test against a real company database. The signature and return type stay as they are, so the existing call compiles unchanged.

@@ -25,6 +25,16 @@
         /// State flag to denote if the resource were reserved
         /// </summary>
         private bool _bReserveCalled = false;
+
+        /// <summary>
+        /// Register file name the current reservation was made with
+        /// </summary>
+        private string _reservedRegisterFileName = null;
+
+        /// <summary>
+        /// History file name the current reservation was made with
+        /// </summary>
+        private string _reservedHistoryFileName = null;
         #endregion Private Class Variables
 
         #region Constructor
@@ -108,8 +118,9 @@
         #endregion Public Interface
 
         /// <summary>
-        /// Can be called repeatedly. File names are applied and resources reserved only on the
-        /// first call until ReleaseResources runs, so later calls ignore any new file names.
+        /// Can be called repeatedly. A call with the file names already reserved changes nothing.
+        /// A call with a different register or history file name gives up the current reservation
+        /// and reserves again with the new names, so do not switch files in the middle of a batch.
         /// </summary>
         public bool ReserveResources(string cmtRegisterFileName, string cmtHistoryFileName)
         {
@@ -118,6 +129,13 @@
             // make sure we aren't already reserved
             if (_cmTranService != null)
             {
+                // a reservation belongs to the file names it was made with, so give it up
+                // when the caller now asks for other files
+                if (_bReserveCalled && !IsReservedFor(cmtRegisterFileName, cmtHistoryFileName))
+                {
+                    ReleaseResources();
+                }
+
                 if (!_bReserveCalled)
                 {
                     // set the history and the register file information
@@ -126,6 +144,10 @@
 
                     _cmTranService.ReserveResources();
                     _bReserveCalled = true;
+
+                    // remember the names so later calls can be compared with them
+                    _reservedRegisterFileName = cmtRegisterFileName;
+                    _reservedHistoryFileName = cmtHistoryFileName;
                 }
                 bInit = true;
             }
@@ -154,6 +176,8 @@
                 {
                     _cmTranService.ReleaseResources();
                     _bReserveCalled = false;
+                    _reservedRegisterFileName = null;
+                    _reservedHistoryFileName = null;
                     bInit = true;
                 }
             }
@@ -164,6 +188,18 @@
 
             return bInit;
         }
+
+        /// <summary>
+        /// Compares the given file names with those of the current reservation. The comparison is
+        /// exact, including case.
+        /// </summary>
+        /// <returns>true if both names match, false otherwise.</returns>
+        private bool IsReservedFor(string cmtRegisterFileName, string cmtHistoryFileName)
+        {
+            return string.Equals(_reservedRegisterFileName, cmtRegisterFileName, StringComparison.Ordinal)
+                && string.Equals(_reservedHistoryFileName, cmtHistoryFileName, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Load and verify the bank, passing in the transaction for the check
         /// </summary>
